A folder card on the board shows only the first page of its contents. The nested items are read with the current view, so in a paged view every item beyond the page size is missing from the JSON, with nothing to show that it was left out.

A folder in a paged view should carry all of its items that the view shows, in view order. A view that caps its total should keep that cap. Each folder should also report its own item total as ItemCount in the JSON, so the board can tell when the view hides something.

The JsonFolder constructor reads a folder's contents with one query. It builds an SPQuery from the current view, replaces the view fields with the card fields, scopes the query to the folder, calls GetItems once and turns each returned item into a JsonItem in Child. After that single call it is finished, whatever the result says about further items.

The trouble comes from basing the query on the view. An SPQuery built that way takes over the view's settings, and the row limit is one of them. For a paged view that limit is a page size, not a statement about how much the user wants to see. GetItems returns the first page together with a ListItemCollectionPosition that marks where the next one starts. The present code never looks at that position, so the first page is treated as the whole folder.

Take a view paged at 30 and a folder holding 70 items that all pass the view's filter. Under the present lines folder.ItemCount is 70, the condition holds, one query runs and Child ends up with 30 entries. The other 40 vanish. The JSON has FolderName and Child and nothing else, so whoever draws the card has no means of noticing.

The platform's own answer is to copy the position from the result back onto the same query and ask again until the position is null. With that in place the same folder takes three requests of 30, 30 and 10, and Child holds 70 entries. The query object is built once and only its position changes between rounds, so the folder scope, the fields, the filter and the sort stay the same for every page. Appending the pages as they arrive keeps the items in view order.

I consider lifting the row limit on the query instead, which is shorter. It trades a bounded request for one of unknown size, and a large folder could then run into the server's list throttling. It also throws away the one setting with which the view's author controls how much is fetched at a time. Following pages respects that setting and still reaches the end.

Not every limit is a page size, though. A SharePoint view can also be set to return a fixed number of items in total, and then SPView.Paged is false. Somebody who sets up a view that way wants the cap. I therefore read Paged from the view and follow positions only when it is true. For the same 70 items in a view capped at 30, Child holds 30 entries before and after, and exactly one query runs in both cases.

That capped case, like any view with a filter, still leaves items out of Child legitimately. This is why I want the folder's own total in the output as well. The constructor already reads folder.ItemCount to decide whether to query at all, so the number is at hand. Serialized as ItemCount, it gives the capped example 30 children next to a total of 70, and the board can say so if it wishes. I prefer the raw total over a computed flag such as "incomplete", because the total is a plain fact from the platform, while a flag would need me to decide what counts as missing.

One caution belongs with that number. SPFolder.ItemCount probably counts items and leaves subfolders out, whereas the query may return subfolders as list items. The two figures are therefore a hint for display and not an equation that always balances. I keep the comments to what is certain, namely that one is what the view shows and the other is the folder's own total.

The empty folder keeps its current shape. With an ItemCount of 0 no query runs and Child stays null, not an empty list, since client code may well distinguish the two. The only difference there is the extra member with the value 0. A folder whose items are all filtered out by the view also behaves as now and gets an empty Child, but its nonzero ItemCount now explains why the list is empty.

The end of paging needs a little care. If a folder holds exactly 60 matching items and the page size is 30, the second result may come back with a null position, or it may carry a position that leads to an empty third page. Either way the outcome is right: an empty page adds nothing to Child, and its null position ends the loop. A view without an effective limit returns everything with a null position, so a single round is enough.

On structure, a loop around the existing foreach inside the constructor would bury the paging rule among query setup and item conversion. I split the work into three private steps: building the query, running it page by page, and appending one page. The constructor is left with the name, the total and the decision whether to load. The way a child is made does not change. It is still built from the list item and the request parameters, and it still gets ParentItemId from the folder item's Id.

The constructor signature stays as it is, because JsonItem creates the folder with the list item's folder, itself and the parameters when folders are requested. FolderName and Child keep their names and meaning, so a client that reads only those two works as before and simply receives more children in paged views. ItemCount is an addition to the JSON object, which a browser client should ignore if it does not know it. Any strict consumer of this JSON would still have to be checked. The header comment and the constructor comment describe a single query, so both need to describe paging.

There is a cost. A large folder now means several round trips and a larger response, and since children go through JsonItem, subfolders inside a folder probably load their own contents the same way. That is the price of showing what the view promises, and the page size remains the lever for each request. I add no upper bound of my own, because a hidden limit would bring back the very silence I am removing.

A test should run against a list with a paged view whose limit is smaller than the folder. It should pin that Child contains every matching item exactly once, in the view's order, each with the right ParentItemId. The same folder through an unpaged view with the same limit should stop at the limit while ItemCount still gives the full number. An empty folder should give a null Child and an ItemCount of 0, and a folder with an exact multiple of the page size should end without duplicates. Finally, the output of ToJson should contain ItemCount as a number, because the DataMember attribute is what puts it there.

@@ -2,7 +2,8 @@
  * Data-contract types that turn SharePoint views, folders and items into JSON for the services.
  * The shared ToJson serializes with the object's runtime type, so each subclass's members appear
  * in its output. A folder nests the items it contains by querying them with the same view and
- * fields as the top-level list query, and it tags each child with its parent item's Id.
+ * fields as the top-level list query, following the pages of a paged view to the last one, and
+ * it tags each child with its parent item's Id. It also reports its own total of items.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -79,6 +80,11 @@
         }
     }
 
+    /// <summary>
+    /// A folder card with the items nested in it. Child holds what the current view shows of the
+    /// folder, while ItemCount is the folder's own total, so a client can see that the view hides
+    /// some of the items.
+    /// </summary>
     [DataContract]
     [KnownType(typeof(JsonObjects))]
     class JsonFolder : JsonObject
@@ -87,6 +93,8 @@
 
         private JsonObjects child;
 
+        private int itemCount;
+
         #region Public Constructors
 
         [DataMember]
@@ -102,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder's items in view order, across all pages of a paged view. Null when the folder
+        /// reports no items.
+        /// </summary>
         [DataMember]
         internal JsonObjects Child
         {
@@ -116,31 +128,87 @@
         }
 
         /// <summary>
+        /// The total the folder itself reports, regardless of the view's filter and limit.
+        /// </summary>
+        [DataMember]
+        internal int ItemCount
+        {
+            get
+            {
+                return this.itemCount;
+            }
+            set
+            {
+                this.itemCount = value;
+            }
+        }
+
+        /// <summary>
         /// An empty folder with ItemCount 0 leaves Child null rather than an empty list. Otherwise
-        /// a single query scoped to this folder reuses the view and the card fields, and every
-        /// returned item gets ParentItemId set to the folder item's Id.
+        /// a query scoped to this folder reuses the view and the card fields, page after page when
+        /// the view is paged, and every returned item gets ParentItemId set to the folder item's
+        /// Id.
         /// </summary>
         public JsonFolder(global::Microsoft.SharePoint.SPFolder folder, JsonItem item, RequestParameter _parameters)
         {
             this.FolderName = folder.Name;
-            if (folder.ItemCount > 0)
+            this.ItemCount = folder.ItemCount;
+            if (this.ItemCount > 0)
             {
                 this.Child = new JsonObjects();
-                SPQuery qGetChildItems = new SPQuery(_parameters.ViewInstance);
-                qGetChildItems.ViewFields = SPHelper.GetViewFields(_parameters);
-                // Restricts the query to this folder instead of the list root.
-                qGetChildItems.Folder = folder;
-                SPListItemCollection itemCollection = _parameters.ListInstance.GetItems(qGetChildItems);
-                JsonItem itemJson;
-                foreach (SPListItem childItem in itemCollection)
-                {
-                    itemJson = new JsonItem(childItem, _parameters);
-                    itemJson.ParentItemId = item.Id;
-                    this.Child.Add(itemJson);
-                }
+                this.LoadChildren(folder, item, _parameters);
             }
         }
 
         #endregion Public Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills Child from one or more pages. A paged view limits each request to its page size,
+        /// and the returned position leads to the next page until it is null. A view that is not
+        /// paged caps the total on purpose, so only its first result is taken.
+        /// </summary>
+        private void LoadChildren(global::Microsoft.SharePoint.SPFolder folder, JsonItem item, RequestParameter _parameters)
+        {
+            bool followPages = _parameters.ViewInstance.Paged;
+            SPQuery qGetChildItems = CreateChildQuery(folder, _parameters);
+            SPListItemCollection itemCollection;
+            do
+            {
+                itemCollection = _parameters.ListInstance.GetItems(qGetChildItems);
+                this.AddChildren(itemCollection, item, _parameters);
+                qGetChildItems.ListItemCollectionPosition = itemCollection.ListItemCollectionPosition;
+            }
+            while (followPages && qGetChildItems.ListItemCollectionPosition != null);
+        }
+
+        /// <summary>
+        /// Builds the query from the view, with the card fields in place of the view's own.
+        /// </summary>
+        private static SPQuery CreateChildQuery(global::Microsoft.SharePoint.SPFolder folder, RequestParameter _parameters)
+        {
+            SPQuery qGetChildItems = new SPQuery(_parameters.ViewInstance);
+            qGetChildItems.ViewFields = SPHelper.GetViewFields(_parameters);
+            // Restricts the query to this folder instead of the list root.
+            qGetChildItems.Folder = folder;
+            return qGetChildItems;
+        }
+
+        /// <summary>
+        /// Appends one page in view order and tags each item with the folder item's Id.
+        /// </summary>
+        private void AddChildren(SPListItemCollection itemCollection, JsonItem item, RequestParameter _parameters)
+        {
+            JsonItem itemJson;
+            foreach (SPListItem childItem in itemCollection)
+            {
+                itemJson = new JsonItem(childItem, _parameters);
+                itemJson.ParentItemId = item.Id;
+                this.Child.Add(itemJson);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
